Running the storage tests damages the machine they run on. The firm profile test saves a made-up firm to the real profile location and then leaves a truncated file there. Anyone who runs the suite on their own workstation loses their saved firm details and gets a blank profile in the app. The matter tests also leave a temporary file behind for every run. The tests should leave the machine as they found it. An existing firm profile should come back byte for byte, a missing one should stay missing, and the temporary matter files should be cleaned up.

Today the firm profile test calls Storage.SaveFirmProfile with a test firm and then overwrites Storage.FirmProfilePath with the truncated text "<FirmProfile><FirmName>unclosed". The header comment already notes that this path is shared by every run. Nothing saves what was there first, and nothing puts it back. After one run, the profile on that machine is the malformed file, and Storage.LoadFirmProfile returns a blank FirmName for it. The test asserts exactly that. Put another way, the last thing the suite does to a developer's real profile is the thing it proves turns it into an empty profile.

The matter tests have a smaller version of the same problem. TempFile calls Path.GetTempFileName, which creates a real file, and nothing ever deletes it. Each of the three matter tests leaves one file in the temp directory per run. That is not harmful in itself, but the same idea applies: a test should clean up what it creates.

For the profile, I will take a copy inside the test itself rather than in a constructor and Dispose pair. Only this one test touches the profile. A try and finally around its body keeps the save and the restore next to each other, and it restores even when an assertion fails part way through. Moving the path to a temp location is not possible from here. The test exercises Storage.FirmProfilePath directly, and redirecting it would need a change to Storage itself, which is outside this file.

The copy is read with File.ReadAllBytes rather than as text, so a profile written in any encoding, with or without a byte order mark, goes back exactly as it was. Two cases have to stay separate. If a file exists, even an empty one, its bytes go back with File.WriteAllBytes. If no file existed, the finally block deletes whatever the test created, so a machine that had no profile still has none. Using null for "no file" and a possibly empty array for "a file" keeps those two cases apart. The path is read once into a local and reused for the truncated write, so the backup, the corruption and the restore all refer to the same location.

The directory that holds the profile is probably created by SaveFirmProfile when it is missing. I will leave that directory in place. Removing it would mean guessing at what else lives there.

For the temporary files, xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class implements IDisposable and keeps a list of the paths TempFile hands out, and Dispose deletes the ones that still exist. TempFile therefore has to become an instance method instead of a static one. Every caller is an instance test method in this class, so nothing else changes. The existing comment about GetTempFileName leaving an empty file for a save to overwrite is still true and stays. The header comment changes, because it should now say that the shared profile is put back and that temp files are removed. Adding System.Collections.Generic for the list is the only new import.

I will not swallow errors from File.Delete in Dispose. If LoadMatter or SaveMatter ever left a stream open, the delete would fail, and that is worth hearing about rather than hiding. The File.Exists check only covers the case where a file has already gone.

Take an example: a developer whose profile file holds "<FirmProfile><FirmName>Real Firm</FirmName></FirmProfile>". Under the present lines, after the test that file holds "<FirmProfile><FirmName>unclosed", and the app shows a blank firm name. Under the new lines, the bytes are captured before the save. The round trip and the malformed-file checks run exactly as before. The finally block then writes the captured bytes back, so the file again reads Real Firm. On a fresh build machine with no profile file, the present lines leave the truncated file behind. The new lines delete it, so the next run starts from the same state.

None of the assertions changes. The round trip still checks FirmName, PreparerName and Zip, and the malformed file still has to give an empty FirmName rather than null or an exception. They now sit inside the try block. The matter tests are untouched apart from TempFile recording its paths. A failed assertion in the profile test still fails the test, because finally does not catch the exception; it only restores the file before the exception carries on.

@@ -1,23 +1,38 @@
 /*
  * Saves and loads matters and the firm profile on disk, then checks flags, ownership, the upgrade
  * of an old schema, refusal of a DTD and the fallback for a malformed profile. The firm profile
- * tests write to Storage.FirmProfilePath itself, which is shared by every run.
+ * tests write to Storage.FirmProfilePath itself, which is shared by every run, so they put back
+ * whatever profile was there before. Temporary matter files are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Lanreria.Firpta.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
-        static string TempFile(string text)
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test
+        // deletes only the files it created.
+        readonly List<string> tempFiles = new List<string>();
+
+        string TempFile(string text)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             // GetTempFileName has already created an empty file, so null leaves it empty for a
             // save to overwrite.
             if (text != null) File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
 
         [Fact]
@@ -73,15 +88,27 @@
         [Fact]
         public void FirmProfileRoundTripsAndAMalformedFileGivesABlankProfile()
         {
-            Storage.SaveFirmProfile(new FirmProfile { FirmName = "Lanreria Law", PreparerName = "Pat Preparer", Zip = "33131" });
-            FirmProfile back = Storage.LoadFirmProfile();
-            Assert.Equal("Lanreria Law", back.FirmName);
-            Assert.Equal("Pat Preparer", back.PreparerName);
-            Assert.Equal("33131", back.Zip);
-            // A truncated file makes LoadFirmProfile return a profile whose FirmName is an empty
-            // string, not null and not an exception.
-            File.WriteAllText(Storage.FirmProfilePath, "<FirmProfile><FirmName>unclosed");
-            Assert.Equal("", Storage.LoadFirmProfile().FirmName);
+            // Keep whatever profile this machine already has, byte for byte, and put it back
+            // afterwards. If there was none, remove the one the test leaves behind.
+            string profilePath = Storage.FirmProfilePath;
+            byte[] saved = File.Exists(profilePath) ? File.ReadAllBytes(profilePath) : null;
+            try
+            {
+                Storage.SaveFirmProfile(new FirmProfile { FirmName = "Lanreria Law", PreparerName = "Pat Preparer", Zip = "33131" });
+                FirmProfile back = Storage.LoadFirmProfile();
+                Assert.Equal("Lanreria Law", back.FirmName);
+                Assert.Equal("Pat Preparer", back.PreparerName);
+                Assert.Equal("33131", back.Zip);
+                // A truncated file makes LoadFirmProfile return a profile whose FirmName is an
+                // empty string, not null and not an exception.
+                File.WriteAllText(profilePath, "<FirmProfile><FirmName>unclosed");
+                Assert.Equal("", Storage.LoadFirmProfile().FirmName);
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllBytes(profilePath, saved);
+                else if (File.Exists(profilePath)) File.Delete(profilePath);
+            }
         }
     }
 }
